When keyboard focus returns to a grid that uses this behavior, it always lands on the first cell of the selected row. Someone working down the third column who tabs out to another control and back loses their place and has to arrow across again each time.

Please add an opt-in setting, RestoreColumn, that can be set in XAML and brings focus back to the column that last had it. If nothing has been focused yet, or that column has no visible cell in the row, the first cell should be used. Grids that do not set it must behave as they do today.

The GotFocus handler redirects focus that lands on the grid itself. It asks for the container at SelectedIndex, takes the first DataGridCell among that row's descendants and focuses it. The row is respected because the grid remembers its selection, but the column is not: FirstOrDefault without a condition knows nothing about where the user was before. The behavior exposes no property either, so a view cannot ask for anything else.

Take a grid whose columns are Name, Status and Time, in that order, with the user on the Time cell of the selected row. They move to a button and then back to the grid. The grid receives keyboard focus, the lookup runs, and the Name cell is focused, assuming the row's descendants come in column order. With RestoreColumn set to true the same steps end on the Time cell, while with the property left alone they still end on Name. That default matters, since existing views probably rely on landing on the first cell, and some users may expect it.

The information I need already passes through the handler. As its comment says, GotFocus is routed and also arrives from cells inside the grid, and today those events are simply ignored. I can note the column there before the IsKeyboardFocused check and need no further subscription. When the grid itself is the source there is no column to find, so the previous value has to survive; otherwise it would be lost at exactly the moment it is wanted. Recording happens whether or not the option is on, so a view that switches it on later already has a sensible value.

The obvious alternative is the grid's own CurrentColumn. It is tempting because it needs no state, but it belongs to the current cell, and that is probably reset when the current item goes away or the item source is replaced. A remembered column should outlive a refreshed list of rows, so I prefer a small field in the behavior. A fixed column index as the option would not solve the problem, because it always returns to one chosen column and not to the user's.

The event source is not always a cell. A check box or text box inside a cell can take focus directly, so I walk up the visual tree from the source until I meet a DataGridCell. The walk only accepts a cell whose column is in the associated grid's Columns. A grid nested in row details therefore cannot leave a foreign column behind, while one nested inside a cell resolves to the outer cell. The walk stops at the associated grid and also at anything that is not a Visual, because VisualTreeHelper.GetParent throws for content elements such as a Hyperlink. In that last case the earlier column is kept, which is an acceptable limit.

On the way back, the remembered column may have been removed or hidden, or its cell may not be generated because of column virtualization. I match on the column object and require the cell to be visible. If nothing matches, the existing first-cell lookup runs. For the example above, hiding Time while focus is elsewhere gives Name again. Comparing column objects, not positions, also means that reordering columns keeps the user on Time wherever it now stands.

The memory lives as long as the behavior stays attached. The Unloaded handler calls Detach, so a grid that is unloaded gets no further redirects from this instance, and I leave that alone. The field holds only a column of the grid it serves, so I see no need for separate cleanup. The file's opening comment and the comment above the cell lookup both need to describe the new choice.

Tests need an STA thread and a shown window. They should pin down that the default still focuses the first cell, that the option returns to the third column after focus leaves and comes back, and that it does so on a newly selected row. I would also cover the first entry with nothing remembered, a hidden column, and focus starting on a control inside a template cell.

@@ -1,12 +1,14 @@
 /*
  * Makes a DataGrid a single Tab stop and keeps arrow-key navigation inside it. When the grid
  * itself receives keyboard focus, focus moves to a cell of the selected row, and the first row is
- * selected if nothing is. The behavior detaches itself when the grid unloads.
+ * selected if nothing is. That cell is the first one of the row or, with RestoreColumn set, the one
+ * in the column that last had focus. The behavior detaches itself when the grid unloads.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Xaml.Behaviors;
 using VideoOS.UI.Common.WPF.Utils.ExtensionMethods;
 
@@ -14,6 +16,19 @@
 {
     public class FocusableGridBehavior : Behavior<DataGrid>
     {
+        public static readonly DependencyProperty RestoreColumnProperty = DependencyProperty.Register(
+            nameof(RestoreColumn), typeof(bool), typeof(FocusableGridBehavior), new PropertyMetadata(false));
+
+        private DataGridColumn _lastColumn;
+
+        // When true, focus returning to the grid goes to the column that last had focus instead of
+        // the first cell of the selected row.
+        public bool RestoreColumn
+        {
+            get { return (bool)GetValue(RestoreColumnProperty); }
+            set { SetValue(RestoreColumnProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -34,6 +49,9 @@
 
         private void AssociatedObject_GotFocus(object sender, RoutedEventArgs e)
         {
+            // Focus on the grid itself yields no column, so the remembered one is kept.
+            _lastColumn = FindOwnColumn(e.OriginalSource as DependencyObject) ?? _lastColumn;
+
             // GotFocus is routed and also arrives from cells inside the grid; only focus that
             // lands on the grid itself is redirected.
             if (AssociatedObject.IsKeyboardFocused)
@@ -49,9 +67,8 @@
                     DependencyObject container = generator.ContainerFromIndex(AssociatedObject.SelectedIndex);
                     if (container != null)
                     {
-                        // The first DataGridCell found among the row's descendants gets both
-                        // logical and keyboard focus.
-                        DataGridCell cell = container.GetDescendants<DataGridCell>().FirstOrDefault();
+                        // The chosen cell gets both logical and keyboard focus.
+                        DataGridCell cell = FindCellToFocus(container);
                         if (cell != null)
                         {
                             cell.Focus();
@@ -62,6 +79,29 @@
             }
         }
 
+        // Falls back to the first cell when the remembered column has no visible cell in the row.
+        private DataGridCell FindCellToFocus(DependencyObject row)
+        {
+            DataGridCell lastCell = RestoreColumn && _lastColumn != null
+                ? row.GetDescendants<DataGridCell>().FirstOrDefault(c => c.Column == _lastColumn && c.IsVisible)
+                : null;
+            return lastCell ?? row.GetDescendants<DataGridCell>().FirstOrDefault();
+        }
+
+        // Walks up from the focused element, which may be a control inside a cell. Cells of a
+        // nested grid are passed over because their columns do not belong to this grid.
+        private DataGridColumn FindOwnColumn(DependencyObject source)
+        {
+            while (source is Visual && source != AssociatedObject)
+            {
+                DataGridCell cell = source as DataGridCell;
+                if (cell != null && AssociatedObject.Columns.Contains(cell.Column))
+                    return cell.Column;
+                source = VisualTreeHelper.GetParent(source);
+            }
+            return null;
+        }
+
         private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
         {
             Detach();
